An attribute or fact that has been renamed in the pending changeset cannot be found under its new name, because child lookup only compares the names already stored. Lookups should also accept the unsaved name, so that paths using it resolve before saving. Stored names must keep working.

GetChildByName compares the requested name with the children the server returns, and if none match, with the children in the system metadata. Both comparisons use stored names. The changesetObjects list is already a parameter, but neither comparison looks at it. A rename that exists only in that list therefore leaves guidChild null, even though the child itself is among the candidates.

Suppose a child is stored as Amount and a changeset object with the same Id is named TotalAmount. Asking for Amount yields the child's Id today and still does afterwards. Asking for TotalAmount leaves guidChild null today, so no finding is returned for the direct child; with the new step it gets the same Id as Amount.

I match on Id rather than on name alone. A changeset can probably hold objects belonging to other entities, and a bare name match could pick one of those. Requiring the Id to belong to a known child keeps the result under the context entity, and the type filter still applies because only filtered candidates count. The metadata lookup overwrites contextObjects, so I have to keep the server's children beforehand. The limit is that a child that is brand new in the changeset has no stored counterpart and is still not found this way.

The pending name could instead replace the stored one, but then lookups by the old name would stop working. I run the new step only after both stored-name comparisons fail, so every direct match made today stays the same. One difference is intended: a renamed direct child now wins over anything that would be searched after the direct children. The step is skipped when changesetObjects is null, since these comparisons do not need the list today. Tests should pin down the new name, the old name, a same-named changeset object with an unrelated Id, a renamed metadata child, and a null list.

@@ -65,7 +65,8 @@
         /// Returns a finding with ElementFound set for a matching child, or a finding with
         /// IsSurrogateKey set when the name is the entity's surrogate key. Returns null when
         /// neither the entity nor any entity it extends yields a match. synchronizeContentAction is
-        /// only carried through to the recursive call.
+        /// only carried through to the recursive call. A child renamed in changesetObjects is found
+        /// by its stored name and, when no stored name matches, by its pending name.
         /// </summary>
         public XPathFinding GetChildByName(Guid root, Guid? contextEntity, string name, Action<Guid, int, Dictionary<Guid, CatalogObject>> synchronizeContentAction, List<CatalogObject> changesetObjects)
         {
@@ -90,6 +91,10 @@
 
             if (contextEntity != null && guidChild == null)
             {
+                // Kept for the pending-name match below, as the metadata lookup overwrites
+                // contextObjects.
+                var serverChildren = contextObjects;
+
                 // This fallback runs when the server had no matching child. On a miss, TryGetValue
                 // sets contextObjects to null, hence the null check below.
                 _systemMetadata.ObjectsByParentId.TryGetValue(contextEntity.Value, out contextObjects);
@@ -108,6 +113,15 @@
                 if (contextObjects.Any())
                 {
                     guidChild = contextObjects.FirstOrDefault(x => x.Name == name)?.Id;
+                }
+
+                if (guidChild == null && changesetObjects != null)
+                {
+                    // No stored name matches, so try the names that unsaved changes give to the
+                    // known children. Comparing Ids keeps out objects of other entities.
+                    var knownChildren = serverChildren.Concat(contextObjects).ToList();
+                    guidChild = changesetObjects
+                        .FirstOrDefault(x => x.Name == name && knownChildren.Any(child => child.Id == x.Id))?.Id;
                 }
             }
 
